The interstitial queue has two throttles: show on every few calls, or show only after a cooldown has passed since the last show. A caller can use one or the other, not both. A game that wants "every fourth break, but never twice within ninety seconds" has to rebuild the logic outside the queue and then keep its own copy of the shared counters in step. The queue should offer a show request that passes only when both the call count and the cooldown allow it. It should reset the same shared counters on success that the existing throttles reset.

Today the queue keeps two static throttles shared by every queue. ShowPeriodic increments periodCount and calls Show once periodCount >= period. ShowOnCooldown calls Show when Time.time - cooldownTime > cooldown, or when cooldownTime is still 0. Both wrap Show in a delegate that, on a true result, sets cooldownTime = Time.time and periodCount = 0. So either kind of successful show restarts both throttles. The static state can already express "count reached and cooldown passed". No entry point asks that question, though, and the two tests are written inline in two separate methods.

This matters because the two gates cover different failure modes. A period of 4 alone still lets a player who rushes through four short levels see two ads a few seconds apart. A 90-second cooldown alone shows an ad at every break once the timer runs out, however few breaks there were. A caller who wants both would need to read periodCount, period, cooldownTime and cooldown directly, copy the comparisons, and remember to reset the counters itself. That means copying the queue's own throttling rules, and those copies drift.

I plan to add one more public show method alongside the two existing ones. It counts the call the way ShowPeriodic does and shows only when the period and the cooldown both allow it. The name has to be public because callers must choose it. Everything else it needs already exists.

To keep all three throttles in step, I first move the two conditions and the success reset into small private static members: isPeriodDue returns periodCount >= period, and isCooldownDue returns the same disjunction ShowOnCooldown uses now. OnThrottledShow sets cooldownTime and zeroes periodCount. ShowPeriodic and ShowOnCooldown then use these members instead of their inline copies. Their behaviour does not change: the comparisons are the same expressions, evaluated at the same moment. In ShowOnCooldown, the "shown" log line still runs before the reset, and onComplete still gets the raw result. Doing this split is what makes the new method honest. If its condition were a third hand-written copy, a later change to one throttle could quietly miss the combined one.

I also considered other designs. One was a static mode switch that makes ShowPeriodic also check the cooldown. That would change what existing callers get, and a global setting shared by every queue is easy to leave in the wrong state between scenes or tests. Another was letting a caller chain ShowPeriodic into ShowOnCooldown. That does not work: ShowPeriodic calls Show itself when the count is reached, so the caller never gets to apply the cooldown first. A separate method leaves both existing entry points exactly as they are, so the calls the tests make with period 4, periodCount 999 and cooldown 90 still produce the same results.

In the new method, the counting rule matters. periodCount is incremented on every call, including calls the cooldown blocks. The count therefore keeps measuring breaks, not attempts that happened to fall outside the cooldown. When the cooldown blocks a call after the period is already due, the count simply stays at or above period, so the first call after the cooldown shows. ShowPeriodic behaves the same way after a failed show, and its comment already says the count stays high so the next call retries. The new method's doc comment states this. If Show itself reports false because no enabled ad accepted, nothing is reset, and the next call tries again as soon as both gates are open. This also matches the existing methods.

A worked example with period 4 and cooldown 90: say a show succeeds at 100s, so cooldownTime is 100 and periodCount is 0. Calls at 110s, 120s and 130s raise the count to 1, 2 and 3, and each reports false. A fourth call at 150s raises the count to 4, so isPeriodDue is true. But 150 - 100 is 50, not more than 90, so the call reports false without touching Show. A fifth call at 191s raises the count to 5. 191 - 100 is 91, which is greater than 90, so Show runs, and on success both counters restart. Under the present code, ShowPeriodic would have shown at 150s, 50 seconds after the last ad. ShowOnCooldown would have shown at the first call after 190s even with far fewer breaks, for example a single call at 195s right after the show at 100s.

The very first call also needs care. periodCount starts at 999, so the period is due at once. If cooldownTime is still 0, isCooldownDue is true through its second clause, and the first call shows immediately, as each existing throttle does on its own. One caller elsewhere in the program probably sets cooldownTime to Time.time when it starts. In that case the combined method waits for the cooldown before the first show even though the count is high. That is what the caller asked for by arming the cooldown, and it matches how ShowOnCooldown already treats that setting.

Since the counters are static and shared, a success through any of the three methods restarts all of them. The file header already states this for the two existing methods, so I extend that sentence to mention the combined throttle. A call through the combined method also raises periodCount for any later ShowPeriodic call, which is the same sharing ShowPeriodic already has with itself across queues. I mention this in the new doc comment by saying it counts like ShowPeriodic, rather than adding a separate counter. A separate counter would break the rule that a show resets everything.

For logging I follow the existing pattern. One line on entry reports the count and the seconds since the last show, and one "showing now" line reports when the gates open. Both use NativeAPI.LogDebug, as the rest of the file does. The combined method's delegate does not log a "shown" line. ShowPeriodic does not log one either, and I see no reason to copy ShowOnCooldown's extra line into a third place.

A test should pin down several things. First, with period 4 and periodCount 999 and cooldownTime 0, the first call shows. Second, with a shown ad and a controlled clock, a call with the count due but the cooldown not passed reports false and leaves periodCount at or above period. Third, a call with the cooldown passed but the count short reports false. Fourth, once both are satisfied, the call shows and both statics are reset. Fifth, a failing ad resets neither counter. Time.time is hard to drive in a plain test, so the cooldown cases probably need cooldownTime set directly relative to the current time, as other code in the program already does. The existing ShowPeriodic and ShowOnCooldown sequences should keep passing unchanged, and that confirms the refactor into shared members kept their results identical.

@@ -1,7 +1,8 @@
 /*
  * Keeps interstitial ads from several providers in priority order and shows the first enabled one
  * that accepts a show request. ShowPeriodic and ShowOnCooldown throttle Show through static
- * counters shared by every queue, and a successful show resets both. Cache asks enabled, uncached
+ * counters shared by every queue, ShowPeriodicOnCooldown requires both throttles at once, and a
+ * successful show through any of them resets both counters. Cache asks enabled, uncached
  * ads to load and holds the callback until OnResponseReceived sees a response from every enabled
  * ad. Sort reorders the ads to follow a provider list.
  */
@@ -31,17 +32,42 @@
 	public static float cooldown = 90f;
 	public static float cooldownTime;
 
+	/// <summary>
+	/// True once enough calls have been counted since the last successful show.
+	/// </summary>
+	private static bool isPeriodDue {
+		get {
+			return periodCount >= period;
+		}
+	}
+
+	/// <summary>
+	/// True once the cooldown has passed since the last successful show, or before any show.
+	/// </summary>
+	private static bool isCooldownDue {
+		get {
+			return (Time.time - cooldownTime > cooldown) || (cooldownTime == 0);
+		}
+	}
+
+	/// <summary>
+	/// Restarts both throttles after a successful show.
+	/// </summary>
+	private static void OnThrottledShow() {
+		cooldownTime = Time.time;
+		periodCount = 0;
+	}
+
 	public void ShowPeriodic(Action<bool> onComplete) {
 		periodCount++;
 		NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowPeriodic: " + periodCount);
 		// With period 4 and the count reset to 0, calls one to three report false and call four
 		// shows; a failed show leaves the count high, so the next call tries again.
-		if (periodCount >= period) {
+		if (isPeriodDue) {
 			NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowPeriodic: showing now");
 			Show(delegate(bool result) {
 				if (result) {
-					cooldownTime = Time.time;
-					periodCount = 0;
+					OnThrottledShow();
 				}
 				if (onComplete != null) {
 					onComplete(result);
@@ -57,13 +83,12 @@
 	public void ShowOnCooldown(Action<bool> onComplete) {
 		NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowInterstitialAtInterval: " + (Time.time - cooldownTime));
 		// After a show at 100s, a call at 150s reports false and one at 191s shows.
-		if ((Time.time - cooldownTime > cooldown) || (cooldownTime == 0)) {
+		if (isCooldownDue) {
 			NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowInterstitialAtInterval: showing now");
 			Show(delegate(bool result) {
 				NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowInterstitialAtInterval: shown");
 				if (result) {
-					cooldownTime = Time.time;
-					periodCount = 0;
+					OnThrottledShow();
 				}
 				if (onComplete != null) {
 					onComplete(result);
@@ -71,6 +96,33 @@
 			});
 		}
 		else {
+			if (onComplete != null) {
+				onComplete(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the call like ShowPeriodic, but shows only when the period is reached and the
+	/// cooldown has also passed; a blocked or failed call leaves the count high, so the next
+	/// call after the cooldown shows.
+	/// </summary>
+	public void ShowPeriodicOnCooldown(Action<bool> onComplete) {
+		periodCount++;
+		NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowPeriodicOnCooldown: " + periodCount + ", " + (Time.time - cooldownTime));
+		// With period 4 and a show at 100s, the fourth call since, at 150s, reports false; the
+		// fifth call at 191s shows.
+		if (isPeriodDue && isCooldownDue) {
+			NativeAPI.LogDebug("NativeAdInterstitialQueue.ShowPeriodicOnCooldown: showing now");
+			Show(delegate(bool result) {
+				if (result) {
+					OnThrottledShow();
+				}
+				if (onComplete != null) {
+					onComplete(result);
+				}
+			});
+		} else {
 			if (onComplete != null) {
 				onComplete(false);
 			}
